When the mapping step proposes a source field for a destination field, names that differ only in how their words are joined are treated as unrelated. A source column "sample_date" is not proposed for a destination field "SampleDate", although "Sample Date" is, so the user has to pair such columns by hand. Underscores and hyphens should be as harmless as spaces when a proposal is made. Every proposal made today must stay as it is: the new leniency may only fill in fields that would otherwise get no proposal, and names made of nothing but such characters must never pair up.

FindMatch ends in a fallback loop over SourceTable.Fields that returns the first field for which IsFieldNameCloseEnough is true, and returns null if there is none. That comparison removes spaces from names and aliases and ignores case, and its own comment states the limit: underscores are not stripped, so "sample_date" does not match "SampleDate". Snake case is a common way to name database and export columns, so the gap falls on very ordinary input. The fixed column pairings that run first only help for the two known table pairs mentioned in the header comment.

Take a source field whose name and alias are both "sample_date", and a destination field named "SampleDate" with the alias "Sample Date". Ignoring case and spaces, the source side is still "sample_date" and the destination side is "SampleDate", so the underscore keeps them apart and the loop ends in null. Once underscores go too, both sides read "sampledate" apart from case, and the source field is proposed. The hyphenated spelling "sample-date" behaves the same way in both situations.

The obvious shortcut is to strip underscores inside IsFieldNameCloseEnough as well. I don't want that, because the loop returns on the first hit in table order. Suppose the source table holds "sample_date" and, further down, "Sample Date". Today the destination "SampleDate" gets "Sample Date". With a looser IsFieldNameCloseEnough the earlier "sample_date" would win, and an existing proposal would silently change. The new comparison therefore has to rank below the present one, not merge with it.

I keep one loop and let it remember a candidate. A close match still returns at once, exactly as now. If a field isn't close but agrees once separators are removed, the loop stores it in separatorMatch, provided nothing is stored yet, and carries on. After the loop the method returns that candidate, which is null when nothing was found. In the example with both columns, "sample_date" is remembered first, then "Sample Date" passes the close comparison and is returned, as it is today. A second loop after the first would give the same answer, but one pass keeps both ranks side by side and leaves a single fallback to read.

Among several fields that agree only after stripping, the first in table order wins. That follows the rule the loop already applies to close matches, so I see no reason to invent a second tie-break. I did consider proposing nothing when two fields tie, but a proposal is most likely something the user can still change in the grid, and a blank row would help less than a plausible first choice.

The separators are space, underscore and hyphen, kept in one array so that the set is stated once. Space has to be among them, because an alias like "Sample Date" must reduce to the same text as "sample_date". I leave the dot out: it can carry meaning in a name, as in a number such as "2.5", where dropping it would turn the text into "25". Underscores and hyphens mostly just join words, so treating them as noise is a much smaller risk.

Stripping has one trap. An alias of "_" on one side and "-" on the other both reduce to an empty string, and two empty strings are equal, so two unrelated fields would pair up. The new comparison therefore refuses an empty text before it compares. Fields that already match through the existing comparison are not affected, since that one runs first and its result is returned straight away.

Name and Alias must already be non-null for IsFieldNameCloseEnough, whose comment says Replace throws otherwise. As the new comparison runs only after that one has returned false for the same pair of fields, a null fails in the same place as before and no new failure appears. The comparison keeps StringComparison.CurrentCultureIgnoreCase, which the file uses for names elsewhere, so case is handled alike in both ranks.

What a caller notices is that FindMatch sometimes returns a field where it used to return null. The mapping step calls it with the destination field of a grid row, and its signature stays the same. A required destination field may then arrive at ValidateMapping with a source already chosen, which is the point of the change. One source field can also be proposed for two destination fields if their names differ only by a separator; I accept that, since such a destination table would be unusual. The header comment and the comment on IsFieldNameCloseEnough need to mention the weaker rank so they don't mislead the next reader.

Tests should pin down four things: "sample_date" is proposed for "SampleDate" in a table pair without fixed pairings; "Sample Date" still wins when it stands after "sample_date"; of two fields that agree only after stripping, the earlier is returned; and aliases "_" and "-" on fields with unrelated names still give null. A case with wholly different names, such as "depth" against "SampleDate", should also stay null.

@@ -5,7 +5,8 @@
  * the constructor requires all three, and SetSourceTable can swap the source later.
  * InitializeMappingGrid hands the same BindingList it returns to DataMigration, so edits made
  * through the grid are visible to the migration. FindMatch tries fixed column pairings for two
- * known table pairs first, then falls back to loose name and alias comparison. ValidateMapping
+ * known table pairs first, then falls back to loose name and alias comparison; a pair that differs
+ * only in spaces, underscores or hyphens is used when nothing closer exists. ValidateMapping
  * flags unmapped required fields before deferring to the migration's own validation.
  */
 using System;
@@ -31,6 +32,11 @@
         /// Key of the grid value list that SetUnitValueList removes and rebuilds on each call.
         /// </summary>
         public const string UNIT_LIST = "unit_list";
+        /// <summary>
+        /// Characters that only join the words of a field name. The dot is left out because it can
+        /// carry meaning, as in "2.5".
+        /// </summary>
+        private static readonly char[] NAME_SEPARATORS = { ' ', '_', '-' };
         public TableMigration DataMigration { get; set; }
         public Table SourceTable { get; private set; }
         public Table DestinationTable { get; }
@@ -192,25 +198,32 @@
                 }
             }
 
-            // Fallback: the first source field in table order that passes the comparison wins, so
-            // an earlier loose match hides a later exact one.
+            // Fallback: the first source field in table order that passes the close comparison
+            // wins, so an earlier loose match hides a later exact one. A field that agrees only
+            // without separators is remembered and used when no close match turns up at all.
+            Field separatorMatch = null;
             foreach (Field field in SourceTable.Fields)
             {
                 if (IsFieldNameCloseEnough(field, destinationField))
                 {
                     return field;
                 }
-            }
-
-            return null;
+
+                if (separatorMatch == null && IsSameWithoutSeparators(field, destinationField))
+                {
+                    separatorMatch = field;
+                }
+            }
+
+            return separatorMatch;
         }
 
         /// <summary>
         /// Strips spaces from both names and aliases, then checks every pairing of raw and
         /// spaceless name or alias, ignoring case. Example: source alias "Sample Date" becomes
         /// "SampleDate" and matches destination name "SampleDate". Underscores are not stripped, so
-        /// "sample_date" does not match "SampleDate". Name and Alias must be non-null on both
-        /// fields, or Replace throws.
+        /// "sample_date" does not match "SampleDate" here; IsSameWithoutSeparators covers such
+        /// pairs. Name and Alias must be non-null on both fields, or Replace throws.
         /// </summary>
         private bool IsFieldNameCloseEnough(Field sourceField, Field destinationField)
         {
@@ -238,6 +251,35 @@
         }
 
         /// <summary>
+        /// Weaker than IsFieldNameCloseEnough: compares names and aliases with all separators
+        /// removed, ignoring case. Example: "sample_date" matches "SampleDate".
+        /// </summary>
+        private bool IsSameWithoutSeparators(Field sourceField, Field destinationField)
+        {
+            string sourceName = RemoveSeparators(sourceField.Name);
+            string sourceAlias = RemoveSeparators(sourceField.Alias);
+            string destinationName = RemoveSeparators(destinationField.Name);
+            string destinationAlias = RemoveSeparators(destinationField.Alias);
+
+            return IsSameText(sourceName, destinationName) ||
+                IsSameText(sourceName, destinationAlias) ||
+                IsSameText(sourceAlias, destinationName) ||
+                IsSameText(sourceAlias, destinationAlias);
+        }
+
+        private static string RemoveSeparators(string text)
+        {
+            return string.Concat(text.Split(NAME_SEPARATORS));
+        }
+
+        private static bool IsSameText(string sourceText, string destinationText)
+        {
+            // A text made only of separators is empty by now and must not match another such text.
+            return sourceText.Length > 0 &&
+                sourceText.Equals(destinationText, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// Every row is checked before returning, so all missing mappings are marked at once rather
         /// than only the first. Errors from an earlier run are cleared first.
         /// </summary>
